Skipping the reward reveal does not really skip it. Today a skip only shortens the short pauses between rows. The pause already under way still runs out, the coin rows still wait for the whole mastery bar fill time, and the rows then appear one frame at a time. A player who taps to skip can sit through most of the animation anyway.

A skip during the reveal should put the screen straight into its final state:
- every XP and coin row filled in,
- the coin total shown with its usual effect,
- the bar finished,
- the reveal reported as done at once.

The reveal is a coroutine started from ShowRewards. It hides the rows, waits timePerStat, shows XP performance, waits, shows XP placement, waits, and shows the XP total. It then waits the bar's progressFillTime before the coin rows follow, each with its own timePerStat wait. At the end it sets the total label, repositions the grid, plays animShowCoinsTotal, spawns the floating coin text and sets FinishedAnimation. SkipToShowFinalStats does only two things: it calls progressBarMastery.SkipAnimation() and sets timePerStat to zero.

That skip is weak for three reasons. First, a WaitForSeconds already handed to Unity keeps its original length, so the pause under way when the skip arrives still runs in full. Second, the wait on progressFillTime never reads timePerStat, which the comment above it admits. Third, even the zeroed waits each still cost a frame. So "skip to final stats" only speeds up the rest of the reveal, and FinishedAnimation, which callers poll, turns true late.

Take an example: 50 performance XP, 30 placement XP, 100 and 40 coins for performance and placement, no first-win coins and 20 CPU coins. Suppose the skip comes 0.1 seconds into the first pause. Today the remaining 0.2 seconds of that pause still pass, then the XP rows come one frame apart, then the whole progressFillTime passes, then the coin rows, and only then does "{C}160" appear. With the change, the same skip shows 50, 30 and 80 XP and the coin rows for 100, 40 and 20 in the same frame. The first-win row stays hidden because its value is not above zero. The total reads "{C}160" and FinishedAnimation is true before SkipToShowFinalStats returns.

One fix the code suggests is to make the progressFillTime wait use a variable that the skip can zero, and to poll a skip flag inside each wait. That removes the fill-time stall but still leaves a frame per step and a pause that cannot be cut short. It also spreads skip handling across every yield. A cleaner way is to keep the Coroutine handle returned by StartCoroutine in ShowRewards. The skip can then stop the reveal outright and call one method that lays out the final state. Unity's StopCoroutine is made for this, and the handle also tells me whether a reveal is running at all.

The final state must match what the timed path produces, so I build it from the same helpers. The tail of the coroutine becomes a ShowCoinsTotal helper. It sets the label, turns its row on, repositions the grid, plays the animation and spawns the floating text from the label's position after the grid has moved it. The sum of the four coin values becomes a GetTotalCoins helper. Both the coroutine and the new ShowFinalStats use these, so the two paths cannot drift apart. The conditions for the first-win and CPU rows stay exactly "greater than zero" in both places.

The XP part needs care. ShowXPTotal calls UpdateUILevel with the starting XP, the bonus and the character ID. If the reveal has already passed that step, replaying it would probably restart the bar's level animation. So ShowXPTotal now records that the total has been shown, and ShowFinalStats replays the three XP steps only when that has not happened yet. Replaying the coin rows is harmless, because they only set text and turn their row on, which gives the same result a second time.

The order inside the skip also changes. SkipAnimation used to run first. Now it runs after the final layout, so that an UpdateUILevel call just made by ShowFinalStats is finished too. SkipAnimation still runs when no reveal is active, as it does today. That matters for the offline path: UpdateUIServerOffline sets FinishedAnimation at once while the bar may still be animating from ShowXPTotal, and a skip there should still complete the bar.

I keep setting timePerStat to zero in the skip. If a caller skips after InitRewards but before ShowRewards, there is no coroutine to stop yet. The reveal that starts later then runs with zero pauses, as it does today. The comment above the first wait in the coroutine no longer describes what happens during the reveal, so it now says that timePerStat is zero only for a skip that came before ShowRewards. The comment on the progressFillTime wait becomes true by a different route: the wait still ignores timePerStat, but a skip stops the coroutine, so the wait never holds back a skipped reveal. The header comment's claim that the skip "speeds up the rest of the reveal" changes to say that it ends the reveal at once.

InitRewards resets state for a new reveal, so it also stops a reveal that is still running and clears the XP-total flag. Otherwise a second InitRewards and ShowRewards on the same component could run two coroutines over the same labels. The old one would then set FinishedAnimation after the new one had cleared it. When the coroutine ends normally it clears its own handle. This way a later skip finds no running reveal and does not replay the coin total or spawn a second floating text.

One edge remains. If the GameObject is deactivated mid-reveal, Unity stops the coroutine but the handle stays set. A later skip would call StopCoroutine on a dead routine, which does nothing, and then show the final layout. For a skip, that is the sensible outcome.

For callers nothing changes in signature. UIMatchResult still calls InitRewards with the progress, the character ID, the name and the statistics, then ShowRewards. The difference they can notice is that after SkipToShowFinalStats during a reveal, FinishedAnimation is already true and every row is on screen. FinishedAnimation could already be true right after ShowRewards on the offline path, so polling callers should handle it.

A test should cover these cases:
- A skip right after ShowRewards leaves all XP rows, the coin performance and placement rows, and the total row active. The total label holds the sum of all four values, and FinishedAnimation is true in the same frame.
- With first-win coins of zero, that row stays inactive.
- A skip after the XP total has shown calls UpdateUILevel exactly once.
- A skip after the reveal has finished does not replay the total animation.
- A skip before ShowRewards still leads to a reveal that ends with FinishedAnimation true.

@@ -3,7 +3,8 @@
  * coroutine, or shown as a static summary when the rewards could not be fetched. InitRewards must
  * run before ShowRewards. It stores the statistics, resolves the character ID and works out the XP
  * held before the battle, which every mastery bar call uses as its base. FinishedAnimation is set
- * true when either path ends. SkipToShowFinalStats speeds up the rest of the reveal.
+ * true when either path ends. SkipToShowFinalStats ends a running reveal at once and shows every
+ * row in its final state.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,17 @@
     private float timePerStat = 0.3f;
 
     /// <summary>
+    /// Handle of the running timed reveal, or null when none is running. SkipToShowFinalStats uses
+    /// it to stop the reveal and jump straight to the final layout.
+    /// </summary>
+    private Coroutine revealRoutine;
+
+    /// <summary>
+    /// Set once the XP total has been shown, so a skip does not start the level display again.
+    /// </summary>
+    private bool xpTotalShown;
+
+    /// <summary>
     /// InitRewards clears this and either display path sets it at its end, so callers can poll it
     /// to know the reveal is done.
     /// </summary>
@@ -68,6 +80,14 @@
             startingCharacterXPPoints = StoreManager.Instance.GetCharacterXP(progress, characterID) - this.statistics.rewards.bonusXPperformance - this.statistics.rewards.bonusXPplacement;
         }
 
+        // A new set of rewards replaces any reveal still running from an earlier call.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        xpTotalShown = false;
+
         FinishedAnimation = false;
         timePerStat = 0.3f;
     }
@@ -78,7 +98,7 @@
         // Relies on InitRewards having stored statistics, which would otherwise be null here.
         if (!statistics.failedToGetRewards)
         {
-            StartCoroutine(UpdateUICR());
+            revealRoutine = StartCoroutine(UpdateUICR());
         }
         else
         {
@@ -119,8 +139,8 @@
         // progress bar uses starting values so it doesn't show additions after battle
         progressBarMastery.SetTempProgress(startingCharacterXPPoints, 0);
 
-        // timePerStat is read at each wait, so a skip part-way through shortens only the steps not
-        // yet started.
+        // timePerStat is read at each wait. It is zero only when a skip came before ShowRewards,
+        // since a skip during the reveal stops this coroutine instead.
         yield return new WaitForSeconds(timePerStat);
         ShowXPPerf(statistics.rewards.bonusXPperformance);
         yield return new WaitForSeconds(timePerStat);
@@ -128,8 +148,8 @@
         yield return new WaitForSeconds(timePerStat);
         ShowXPTotal(statistics.rewards.bonusXPperformance + statistics.rewards.bonusXPplacement);
 
-        // Waits for the bar's fill time so the coins appear after the XP animation. A skip does
-        // not zero this wait.
+        // Waits for the bar's fill time so the coins appear after the XP animation. A skip stops
+        // the coroutine outright, so this wait never holds back a skipped reveal.
         yield return new WaitForSeconds(progressBarMastery.progressFillTime);
 
         ShowCoinsPerf(statistics.rewards.bonusCoinsPerformance);
@@ -148,18 +168,8 @@
             ShowCoinsCPU(statistics.rewards.bonusCoinsCPU);
             yield return new WaitForSeconds(timePerStat);
         }
-        var totalCoins = statistics.rewards.bonusCoinsPerformance + statistics.rewards.bonusCoinsPlacement + statistics.rewards.bonusCoins1stWin + statistics.rewards.bonusCoinsCPU;
-        labelCoinsTotal.text = "{C}" + totalCoins;
-        labelCoinsTotal.transform.parent.gameObject.SetActive(true);
-        
-        // Reposition runs after rows are switched on, so the grid lays out only the rows that are
-        // now visible.
-        gridCoins.Reposition();
-        animShowCoinsTotal.Play();
-
-        // The floating coin text starts at the total label's world position, after the grid has
-        // moved it.
-        GameModeHandler.ActiveMenuController.uiFloatingTexts.ShowCoinsRelativeToUI(totalCoins, labelCoinsTotal.transform.position);
+        ShowCoinsTotal(GetTotalCoins());
+        revealRoutine = null;
         FinishedAnimation = true;
     }
 
@@ -182,6 +192,7 @@
     private void ShowXPTotal(int count)
     {
         groupTotalXP.SetActive(true);
+        xpTotalShown = true;
         labelXPTotal.text = count.ToString("N0");
 
         // The level display gets the pre-battle XP and the combined bonus together with the
@@ -213,10 +224,72 @@
         labelCoinsCPUdifficulty.transform.parent.gameObject.SetActive(true);
     }
 
+    private int GetTotalCoins()
+    {
+        // The first-win and CPU values are summed even when zero, which adds nothing.
+        return statistics.rewards.bonusCoinsPerformance + statistics.rewards.bonusCoinsPlacement + statistics.rewards.bonusCoins1stWin + statistics.rewards.bonusCoinsCPU;
+    }
+
+    private void ShowCoinsTotal(int totalCoins)
+    {
+        labelCoinsTotal.text = "{C}" + totalCoins;
+        labelCoinsTotal.transform.parent.gameObject.SetActive(true);
+
+        // Reposition runs after rows are switched on, so the grid lays out only the rows that are
+        // now visible.
+        gridCoins.Reposition();
+        animShowCoinsTotal.Play();
+
+        // The floating coin text starts at the total label's world position, after the grid has
+        // moved it.
+        GameModeHandler.ActiveMenuController.uiFloatingTexts.ShowCoinsRelativeToUI(totalCoins, labelCoinsTotal.transform.position);
+    }
+
+    /// <summary>
+    /// Puts every row in the state the timed reveal ends with, without any waits.
+    /// </summary>
+    private void ShowFinalStats()
+    {
+        int xpPerformance = statistics.rewards.bonusXPperformance;
+        int xpPlacement = statistics.rewards.bonusXPplacement;
+        // The XP steps are replayed only when the reveal had not reached the total yet, so the
+        // level display is not started a second time.
+        if (!xpTotalShown)
+        {
+            ShowXPPerf(xpPerformance);
+            ShowXPPlacement(xpPlacement, xpPerformance);
+            ShowXPTotal(xpPerformance + xpPlacement);
+        }
+
+        // Coin rows only set text and switch on, so showing one again gives the same result.
+        ShowCoinsPerf(statistics.rewards.bonusCoinsPerformance);
+        ShowCoinsPlacement(statistics.rewards.bonusCoinsPlacement);
+        if (statistics.rewards.bonusCoins1stWin > 0)
+        {
+            ShowCoins1stWin(statistics.rewards.bonusCoins1stWin);
+        }
+        if (statistics.rewards.bonusCoinsCPU > 0)
+        {
+            ShowCoinsCPU(statistics.rewards.bonusCoinsCPU);
+        }
+        ShowCoinsTotal(GetTotalCoins());
+    }
+
     public void SkipToShowFinalStats()
     {
-        progressBarMastery.SkipAnimation(); 
-        // Zero delay makes each remaining wait in the coroutine pass almost at once.
+        // Zero delay covers a skip that arrives before ShowRewards starts the reveal.
         timePerStat = 0;
+
+        // A running reveal is stopped and replaced by its final layout at once.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+            ShowFinalStats();
+            FinishedAnimation = true;
+        }
+
+        // Runs last so a level display just started by ShowFinalStats is finished as well.
+        progressBarMastery.SkipAnimation();
     }
 }
